When FindSpans reads the rows in batches, only the spans of the last batch come back. The spans of all earlier batches are computed and then dropped, so a caller that limits how many rows are loaded cannot look at them. Callers should be able, if they wish, to receive the spans of each batch as it is finished, together with where that batch starts among the selected rows. They should also be able to stop once they have seen enough. Calls that do not ask for this must behave exactly as they do today.

In batched mode, each pass builds a sub-table, calls FindSpansSingleCall on it, stores the outcome in result and then calls FreeUpUnused on it. The next pass overwrites result. The comment there admits it: only the last batch's result is returned. The only thing that can outlive the earlier batches is whatever FindSpansSingleCall writes into orderErrors, so the spans themselves are lost to the caller.

Take rows 0 to 19, all selected, with loadRowsAtOnce at 10. The ranges are 0..11 and then 12 onwards. Today the caller gets one SpansOfSinglePattern that covers rows 12 to 19, and nothing tells it that rows 0 to 11 were ever looked at. With an optional handler, the same call reports twice: first the spans of rows 0 to 11 with offset 0, then those of rows 12 to 19 with offset 12. The return value is still the second result.

I could return a list of all results or merge them into one. A list changes the return type that callers depend on, and it keeps every batch alive, which defeats the point of loading few rows at a time. Merging would need rules for joining spans across a batch border, and that is a far larger decision. A callback hands over each result while it is fresh and lets it go afterwards, so it fits the memory-saving intent of the loop. An optional last parameter keeps existing calls compiling unchanged.

The moment of the call matters. It has to come after FindSpansSingleCall and before FreeUpUnused, because after that call some of the data is probably gone. It also has to sit inside the using block, since the spans may still refer to the sub-table. The documentation therefore tells handlers not to keep the spans beyond the call. The handler also needs the offset the sub-table was built with, but globalOffsetUsedForSubTables has already been advanced by then. I keep its value in batchRowOffset before it moves on, and leave the increment where it is.

A checker that only wants the first problem has no reason to read the rest, so the handler answers whether to go on. When it answers false, the current result is still freed as usual, the loop ends through a break, and the using block disposes the sub-table. In the example above, a handler that answers false on its first call makes FindSpans return the spans of rows 0 to 11, and the second batch is never built. The price is that orderErrors probably then holds only entries from the batches that were read, which is what a caller who stops early is asking for.

Ranges can be empty when the selected rows have gaps. With rows 0 to 5 and 40 to 45 at ten rows per load, the ranges 12..23 and 24..35 contain nothing. Calling a handler for those would be noise, so a batch with an indexes.Count of 0 is not reported. The handler is called with offset 0 and then with offset 6, because the offset counts selected rows and not row values. The empty batches are still processed as before, so the return value does not shift.

With -1 there is a single result, and I report it once with offset 0 so that a caller can use one handler for both modes. The answer has no effect there. The knit-in and knit-out marking passes null for the row list together with -1, so this path must not touch rowIndices to describe the batch, and it does not. The comment above the loop also needs correcting. It claims that batches overlap by two rows, while its own example of 0..11 and 12..23 shows that they do not. The handler's contract relies on each row being in one batch only.

Tests should pin down the two calls with offsets 0 and 12 for rows 0 to 19, the early stop with its return value, the gap case with offsets 0 and 6, and the single call for -1 with a null row list. One more should run the batched mode without a handler and confirm that it returns the same spans as today.

@@ -23,13 +23,27 @@
     /// </summary>
     internal static partial class YarnColorAndCarrierUtils
     {
+        /// <summary>
+        /// Receives the spans of one batch of rows as soon as they are found.
+        /// The spans should only be used during the call, parts of them are freed afterwards.
+        /// </summary>
+        /// <param name="batchSpans">spans of this batch only</param>
+        /// <param name="rowOffset">number of selected rows which precede this batch</param>
+        /// <returns>true to go on with the next batch, false to stop</returns>
+        internal delegate bool BatchSpansHandler(SpansOfSinglePattern batchSpans, uint rowOffset);
+
         /// <param name="loadRowsAtOnce">-1 means all rows at once; 0 shouldn't be used</param>
+        /// <param name="batchHandler">
+        /// Optional; called for each batch which contains rows. If it stops the search, the result of
+        /// that batch is returned. With all rows at once it is called a single time with offset 0.
+        /// </param>
         internal static SpansOfSinglePattern FindSpans(IControlDataTableAcess input,
 ioFREEntireNeedleSystemPositionList<int> rowIndices,
 int? loadRowsAtOnce,
 ColorFactory colorFactory,
 ErrorListRaw orderErrors,
-FindSpansInputRule findRule)
+FindSpansInputRule findRule,
+BatchSpansHandler batchHandler = null)
         {
             // Zero would never advance the batch loop, so it is rejected by returning null.
             if (loadRowsAtOnce == 0)
@@ -49,6 +63,9 @@
                 indexes = rowIndices;
 
                 result = FindSpansSingleCall(input, indexes, colorFactory, orderErrors, findRule);
+
+                // There is no further batch, so the answer of the handler doesn't matter.
+                batchHandler?.Invoke(result, 0);
             }
             else
             {
@@ -65,9 +82,9 @@
                 int endIndex;
 
                 uint globalOffsetUsedForSubTables = 0;
-                // Processes the rows in batches of loadRowsAtOnce, each batch overlapping the next
-                // by two rows; for example, 10 rows at a time gives ranges 0..11, 12..23 and so
-                // on, each range inclusive.
+                // Processes the rows in batches of loadRowsAtOnce + 2 row values. Each batch starts
+                // right after the previous one, so no row is in two batches; for example, 10 rows
+                // at a time gives ranges 0..11, 12..23 and so on, each range inclusive.
                 do
                 {
                     indexes.Clear();
@@ -78,15 +95,24 @@
 
                     using (var subInput = input.BuildSubTable(indexes, null, globalOffsetUsedForSubTables))
                     {
+                        uint batchRowOffset = globalOffsetUsedForSubTables;
+
                         // The offset keeps row numbers of later sub-tables continuous with those
                         // of earlier ones.
                         globalOffsetUsedForSubTables += (uint)indexes.Count;
 
-                        // Only the last batch's result is returned; earlier results are freed
-                        // here.
+                        // Only the result of the last processed batch is returned; earlier ones
+                        // are seen by the handler only.
                         result = FindSpansSingleCall(subInput, indexes, colorFactory, orderErrors, findRule);
 
+                        // Must happen before the freeing and while the sub-table is still open.
+                        // Batches without any row are not reported.
+                        bool goOn = batchHandler == null || indexes.Count == 0 || batchHandler(result, batchRowOffset);
+
                         result.FreeUpUnused();
+
+                        if (!goOn)
+                            break;
                     }
 
                     numerator = endIndex;
